The unit top menu points the tutorial arrow at the one button the current step goes on with, yet every other button still opens its own view. A new player can tap past the arrow and wander away from the step.

Please let the menu be set up so that, while the tutorial has a button to go on with here, only that button responds and taps on the others do nothing. This must be optional and off by default, so menus behave as they do today until it is turned on. It must never leave the player with no usable button.

The list makes one button per menu row, and the class comment says that each opens its dest_view. The same comment says that in the tutorial the arrow points at the button the step goes on with: deck edit early in the deck edit step, unit enhance at the start of the enhance step. The arrow is only a hint. The tap callback starts by reading the tutorial step and checks one combination, UnitEnhance_1 together with the enhance target view, and nothing at its head turns away a tap on any other button.

So what is missing is a way to make the hint binding. I want that as a choice on the list and not as a new rule, because today a player may leave the guided path and some flow may rely on it. A public bool field that starts as false fits. The view fetches this list with GetComponent from a loaded prefab, so the flag can probably be ticked on that prefab in the inspector, and code holding the component can set it as well.

The rule for what is locked should come from TutorialTarget, which already answers with the view the tutorial goes on with from here, or NULL. Writing a second set of step conditions for the lock would let the arrow and the lock drift apart. With one source, the button that stays usable follows the same rule as the one the arrow is meant for, and a later tutorial step added there is covered by both.

I ask the question at tap time, not while the buttons are built. The step can move on while the list exists, and a decision frozen at build time could keep buttons dead after their reason has gone. The check also has to come first in the callback, ahead of the branch that concerns UnitEnhance_1, so that a refused tap touches neither the step nor the view.

Take the enhance step at UnitEnhance_1, with a deck edit and a unit enhance button in the menu. Today a tap on deck edit opens the deck edit view although the arrow is on unit enhance. With the flag on, the target is UIUnitEnhanceTargetView, which differs from UIDeckEditView and has a button, so the callback returns at once. A tap on unit enhance finds target and destination equal, is not locked, and continues into the existing branch as before. With the flag off, the first test in the new method returns false and both taps run as they do now.

The dangerous case is a target without a button. The rows come from table data, so a menu could lack the row the step wants, and a plain "anything but the target is locked" would then kill every button. I therefore record the destination of each button as it is made and lock only when the target is among them. That record is cleared at the start of InitializeItem so that it describes only the current build. A List of int is enough for a handful of rows, and needs only the System.Collections.Generic import.

When TutorialTarget gives NULL, whether outside the tutorial or at a step that has nothing to point at here, nothing is locked even with the flag on. The class comment describes the arrow but not whether other buttons respond, so it should now say that they stay open unless the list is set otherwise.

Tests already start this menu through StartAtUnitTop, which accepts extra int arrays, probably additional rows. They should pin down that with the flag off a non-target tap still opens its view, that with it on the same tap changes neither view nor step, that the target button still works, and that a menu without the target's row locks nothing. One more case should turn the flag on outside the tutorial and expect every button to open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
 
@@ -6,13 +7,26 @@
 /// ユニットトップのメニュー: one button per ButtonMenu row of this view, each opening its
 /// dest_view. In the tutorial the arrow points at the button the step goes on with: deck edit
 /// while the deck edit step has not reached the deck view, unit enhance at the start of the enhance
-/// step (whose tap moves the step on to the target choice).
+/// step (whose tap moves the step on to the target choice). The other buttons stay open meanwhile,
+/// unless the list is set to hold the player to that one button.
 /// </summary>
 public class UIUnitTopList : UIMenuButtonList
 {
+	/// <summary>
+	/// When set, only the button the tutorial goes on with opens its view while there is one here;
+	/// taps on the others do nothing. Off by default: every button stays open.
+	/// </summary>
+	public bool lockOtherButtonsInTutorial = false;
+
+	/// <summary>
+	/// The dest_view of each button made, to tell whether the tutorial's own button is among them.
+	/// </summary>
+	private readonly List<int> destViewIds = new List<int>();
+
 	protected override void InitializeItem()
 	{
 		int sortNum = 0;
+		this.destViewIds.Clear();
 		// Only menu entries whose view_id matches this view are included, in enumeration order.
 		foreach (Table.ButtonMenuTable.Param item in (from p in bsSingleton<gdTable>.Instance.ButtonMenu.EnumerateNum()
 		where p.view_id == this.ViewId
@@ -26,8 +40,14 @@
 			uIMenuButton.ListIdx = sortNum;
 			// Copied into a local so each closure keeps its own destination.
 			int destViewId = item.dest_view;
+			this.destViewIds.Add(destViewId);
 			uIMenuButton.SetCallback(delegate()
 			{
+				// Asked at the tap, before the step moves on: the step may have changed since the build.
+				if (this.IsLockedByTutorial(destViewId))
+				{
+					return;
+				}
 				gdTutorialStep tutorial = gdUserData.Common.TutorialStep;
 				if (tutorial.IsTutorial && tutorial.StepSequence == gdTutorialStep.SeqNo.UnitEnhance_1 && destViewId == Table.eViewSettingsTable.UIUnitEnhanceTargetView)
 				{
@@ -45,6 +65,25 @@
 		this.wrap.minIndex = 0;
 		this.wrap.maxIndex = -this.grid.GetChildList().Count;
 		this.grid.Reposition();
+	}
+
+	/// <summary>
+	/// Whether the button to this view must not respond now, because the tutorial goes on with
+	/// another one. Nothing is locked when the tutorial's own button is not in this menu, so that the
+	/// player always has a button to go on with.
+	/// </summary>
+	private bool IsLockedByTutorial(int destViewId)
+	{
+		if (!this.lockOtherButtonsInTutorial)
+		{
+			return false;
+		}
+		int target = TutorialTarget();
+		if (target == Table.eViewSettingsTable.NULL || target == destViewId)
+		{
+			return false;
+		}
+		return this.destViewIds.Contains(target);
 	}
 
 	/// <summary>
